The skill trees are built once, in Start, for whatever faction the active profile has at that moment. They never change after that. When a faction change is queued, the interface is told after a couple of frames, but the panels, trees and buttons on screen still belong to the old faction. Switching the multiplayer skill-tree mode has the same problem: multiplayer-only roots stay skipped, or stay included, until the scene reloads. A faction change or a mode switch should leave the trees showing exactly what the current faction and mode allow. A selected skill should not be left pointing at a button that no longer exists.

Today the only path that builds anything is Start, which calls CreateSkills once. CreateSkills reads Game.Instance.activePlayerProfile.faction, walks battlefieldSkills into interfaceController.BattleSkillsPanel and commandSkills into interfaceController.HeroSkillsPanel, and leaves every instantiated panel parented under those two window panels. Nothing keeps a reference to those panels, so nothing can ever take them down again.

QueueFactionChange only resets m_waitForSkillGeneration to 0 and m_bFactionChanged to false. Update then counts down and calls m_interfaceController.OnChangeFaction on the second frame. Whatever that call refreshes, the panels that CreateSkillTree instantiates are owned by this class, and no code touches them after Start. Suppose the faction moves from one with three rooted battlefield trees to one with two. The window keeps showing the first faction's three panels, at offsets 210, -30 and -270, indefinitely.

The multiplayer flag has the same gap. Within this class, MULTIPLAYER_SKILL_TREE is read only while building. A root with bMultiplayerSkill is dropped by CreateSkillTree when the flag is false, and Skilltree gets allowMultiplayerSkills from it. The faction-select screen, the skill-tree interface and the results menu all flip the flag through SetMultiplayerSkillTree. If the controller already exists when that happens, its trees reflect the old mode. For example, a multiplayer-only root built with the flag false is skipped, and it stays missing after SetMultiplayerSkillTree( true ).

The fix is to make the trees rebuildable: remember what was built, tear it down, and build again from the current faction and flag. I keep two lists of panels, one per window. GetSkillPanels picks the list by comparing the parent against interfaceController.HeroSkillsPanel, the same comparison CreateSkillTree already uses to enlarge hero tiles. Each panel is registered right where CreateSkillTree instantiates skillPanelPrefab. The SkillList append branch creates no panel, so it needs no registration; the list it grows already lives under a registered panel.

Teardown has one trap. Destroy only takes effect at the end of the frame, and CreateSkillTree looks up an existing SkillList with parent.GetComponentInChildren<SkillList>() to decide whether a childless root joins an existing list. If I destroy and rebuild in the same frame, the new faction's single-skill roots would be appended to the dying list and vanish with it. So DestroySkillPanels sets each panel's transform.parent to null before calling GameObject.Destroy. The lookup then only finds the new panels. I prefer this to DestroyImmediate, which Unity discourages at runtime.

I also considered simply calling CreateSkills again without teardown. That stacks the new panels at offset 210 on top of the old ones, since the offset restarts for every build. Teardown is unavoidable. While touching CreateSkills, I fold its two identical loops into CreateSkillTrees( rootSkills, parent ). That helper starts at 210.0f and hands the same ref offset to CreateSkillTree, so the placement of each tree stays what it is today.

Rebuilding destroys the button that m_currentSkill may point to, and the interface reads ControllerSkills.Instance.currentSkill. RebuildSkills therefore records the selected skill's ID before teardown. Afterwards it looks for a button with that ID in the window named by m_currentSkillWindow. If one exists, which is the usual case for a multiplayer toggle inside one faction, the selection moves to the new button. interfaceController.OpenSkillWindow is then called, just as SelectSkill does, to keep the window in step. If no such button exists, DeselectSkill runs, clears the selection and closes the window.

To find buttons by ID, the two dictionaries finally get filled. Today CreateSkills allocates m_battleSkillButtons and m_heroSkillButtons, but nothing in the build path adds to them. IndexSkillButtons walks each registered panel with GetComponentsInChildren<SkillButton>( true ) and keeps the first button per skillRef.ID, matching the first-wins rule of the existing ContainsKey check. This relies on Skilltree and SkillList giving their buttons a skillRef, which is probably so given how SkillButton is used elsewhere. I skip buttons whose skillRef is null rather than let them throw.

Scheduling goes through a new m_bRebuildPending flag. QueueFactionChange sets it alongside its two existing resets. In Update, when the countdown fires, the rebuild runs just before OnChangeFaction, so the interface refreshes against the new buttons. Frame timing stays as it is: still the second Update after the queue. SetMultiplayerSkillTree becomes a block body. It returns early when the value does not change, sets the flag otherwise, and marks the live instance. A rebuild requested outside a faction change is handled by the new else branch of Update on the next frame. If one is requested during the countdown, it waits and runs with OnChangeFaction.

Start is an edge case. Awake sets m_instance before Start, so a mode switch in that window would mark a rebuild that Start's build already covers. CreateSkills therefore clears m_bRebuildPending at its end, because whatever it just built matches the current faction and mode. The startup countdown then calls OnChangeFaction without rebuilding, exactly as today.

The main-menu copy of the component is another edge case. Its Awake returns before setting m_instance, so SetMultiplayerSkillTree never marks it, and QueueFactionChange is only reached through Instance. After a scene unload, m_instance refers to a destroyed object, and Unity's comparison of it with null is true, so the static setter leaves it alone. As a last guard, RebuildSkills clears the flag first and returns when Game.Instance or interfaceController is null. CreateSkills dereferences both, and a failed rebuild should not be retried every frame.

Callers keep what they have. SetMultiplayerSkillTree still sets the same property. Game's read of MULTIPLAYER_SKILL_TREE is unchanged. SkillButton's use of interfaceController prefabs, and the interface's use of currentSkill, DeselectSkill and m_currentSkillWindow, are untouched. The one visible difference is intended: a faction change or mode switch now replaces the trees, and a vanished selection closes the skill window. I do not reopen either window after a rebuild. The new panels are parented under the same window panels, so they inherit whatever visibility those panels already have.

A test should pin down several things. First, after QueueFactionChange and two Updates, the window panels hold only the new faction's panels, the first at y 210, and OnChangeFaction sees the rebuilt state. Second, a single-child root in the new faction lands in a fresh SkillList rather than the detached one. Third, toggling the flag restores or drops a multiplayer-only root on the next Update. Fourth, a selected skill survives a rebuild when its ID still exists in the current window and is deselected when it does not.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton that builds the battle and hero skill trees for the active player's faction. It also
-/// tracks the selected skill and triggers the faction-change refresh.
+/// tracks the selected skill and triggers the faction-change refresh. The trees are torn down and
+/// rebuilt whenever the faction or the multiplayer skill-tree mode they were built for changes.
 /// </summary>
 public class ControllerSkills : MonoBehaviour
 {
@@ -35,6 +36,8 @@
 
 	private bool m_bFactionChanged = false;
 	private int m_waitForSkillGeneration = 0;
+	// Set when the built trees no longer match the faction or multiplayer mode. Cleared by CreateSkills.
+	private bool m_bRebuildPending = false;
 	private SkillsInputListener listener;
 
 	private InterfaceSkillTree m_interfaceController;
@@ -55,7 +58,22 @@
 	public GameObject skillPanelPrefab;
 
 	public static bool MULTIPLAYER_SKILL_TREE 	{ get; private set; }
-	public static void SetMultiplayerSkillTree( bool multiplayer ) { MULTIPLAYER_SKILL_TREE = multiplayer; }
+	public static void SetMultiplayerSkillTree( bool multiplayer )
+	{
+		if( MULTIPLAYER_SKILL_TREE == multiplayer )
+		{
+			return;
+		}
+
+		MULTIPLAYER_SKILL_TREE = multiplayer;
+
+		// Trees built under the old mode show or hide the multiplayer-only skills wrongly, so the
+		// live instance rebuilds them on its next Update.
+		if( m_instance != null )
+		{
+			m_instance.m_bRebuildPending = true;
+		}
+	}
 
 	/// <summary>
 	/// Early exit in the main menu leaves m_instance unset, so Instance stays null there.
@@ -128,25 +146,52 @@
 	}
 
 	/// <summary>
-	/// This creates all of the Skill-Trees of the active player's faction
+	/// This creates all of the Skill-Trees of the active player's faction and indexes their buttons
+	/// by skill ID. Trees built earlier must be torn down first with DestroySkills.
 	/// </summary>
 	private void CreateSkills()
 	{
 		m_battleSkillButtons = new Dictionary<string, SkillButton>();
 		m_heroSkillButtons = new Dictionary<string, SkillButton>();
 
+		CreateSkillTrees( Game.Instance.activePlayerProfile.faction.battlefieldSkills, interfaceController.BattleSkillsPanel );
+		CreateSkillTrees( Game.Instance.activePlayerProfile.faction.commandSkills, interfaceController.HeroSkillsPanel );
+
+		IndexSkillButtons( m_battleSkillPanels, m_battleSkillButtons );
+		IndexSkillButtons( m_heroSkillPanels, m_heroSkillButtons );
+
+		// The trees now match the current faction and multiplayer mode.
+		m_bRebuildPending = false;
+	}
+
+	/// <summary>
+	/// Creates one Skill-Tree per root, stacking them downwards from the top of the parent panel.
+	/// </summary>
+	private void CreateSkillTrees( List<OrderedSkill> rootSkills, GameObject parent )
+	{
 		float offset = 210.0f;
-		List<OrderedSkill> battlefieldSkills = Game.Instance.activePlayerProfile.faction.battlefieldSkills;
-		for( int i = 0; i < battlefieldSkills.Count; ++i )
-		{
-			CreateSkillTree( battlefieldSkills[ i ], interfaceController.BattleSkillsPanel, ref offset );
-		}
-		
-		offset = 210.0f;
-		List<OrderedSkill> commandSkills = Game.Instance.activePlayerProfile.faction.commandSkills;
-		for( int i = 0; i < commandSkills.Count; ++i )
-		{
-			CreateSkillTree( commandSkills[ i ], interfaceController.HeroSkillsPanel, ref offset );
+		for( int i = 0; i < rootSkills.Count; ++i )
+		{
+			CreateSkillTree( rootSkills[ i ], parent, ref offset );
+		}
+	}
+
+	/// <summary>
+	/// Maps each skill ID to the first button found for it under the given panels, in creation order.
+	/// </summary>
+	private void IndexSkillButtons( List<GameObject> panels, Dictionary<string, SkillButton> buttons )
+	{
+		for( int i = 0; i < panels.Count; ++i )
+		{
+			SkillButton[] panelButtons = panels[ i ].GetComponentsInChildren<SkillButton>( true );
+			for( int j = 0; j < panelButtons.Length; ++j )
+			{
+				SkillButton button = panelButtons[ j ];
+				if( button.skillRef != null && !buttons.ContainsKey( button.skillRef.ID ) )
+				{
+					buttons.Add( button.skillRef.ID, button );
+				}
+			}
 		}
 	}
 
@@ -210,6 +255,8 @@
 			}
 
 			GameObject panel = ( UnityEngine.Object.Instantiate( skillPanelPrefab ) as GameObject );
+			// Remembered so a rebuild can tear it down again.
+			GetSkillPanels( parent ).Add( panel );
 			UIDraggablePanel draggablePanel = panel.GetComponentInChildren<UIDraggablePanel>();
 
 			panel.transform.parent = parent.transform;
@@ -299,6 +346,19 @@
 	}
 
 	/// <summary>
+	/// The list of created panels belonging to the given window panel.
+	/// </summary>
+	private List<GameObject> GetSkillPanels( GameObject parent )
+	{
+		if( parent == interfaceController.HeroSkillsPanel )
+		{
+			return m_heroSkillPanels;
+		}
+
+		return m_battleSkillPanels;
+	}
+
+	/// <summary>
 	/// The ContainsKey check gives a skill reached through several parents one button, under the
 	/// first parent visited, and keeps Add from throwing. The dictionaries must already exist from
 	/// CreateSkills. A skipped skill drops its whole subtree.
@@ -359,30 +419,119 @@
 	}
 
 	/// <summary>
-	/// Waits a few frames to update skill buttons for a faction switch.
+	/// Tears down every panel built by CreateSkills. Panels are detached before Destroy because
+	/// Destroy only takes effect at the end of the frame, and CreateSkillTree would otherwise find
+	/// the dying SkillList under the window panel and append new roots to it.
+	/// </summary>
+	private void DestroySkills()
+	{
+		DestroySkillPanels( m_battleSkillPanels );
+		DestroySkillPanels( m_heroSkillPanels );
+	}
+
+	private void DestroySkillPanels( List<GameObject> panels )
+	{
+		for( int i = 0; i < panels.Count; ++i )
+		{
+			if( panels[ i ] != null )
+			{
+				panels[ i ].transform.parent = null;
+				GameObject.Destroy( panels[ i ] );
+			}
+		}
+
+		panels.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the trees with ones built for the current faction and multiplayer mode. A selected
+	/// skill stays selected if the current window's new trees still hold it; otherwise it is
+	/// deselected, because its button is destroyed.
+	/// </summary>
+	private void RebuildSkills()
+	{
+		m_bRebuildPending = false;
+		if( Game.Instance == null || interfaceController == null )
+		{
+			return;
+		}
+
+		string selectedSkillID = ( m_currentSkill != null ) ? m_currentSkill.skillRef.ID : null;
+
+		DestroySkills();
+		CreateSkills();
+
+		if( selectedSkillID != null )
+		{
+			SkillButton reselected = FindSkillButton( selectedSkillID, m_currentSkillWindow );
+			if( reselected != null )
+			{
+				m_currentSkill = reselected;
+				interfaceController.OpenSkillWindow();
+			}
+			else
+			{
+				DeselectSkill();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The button built for the given skill ID in the given window, or null if there is none.
+	/// </summary>
+	private SkillButton FindSkillButton( string skillID, SkillWindow window )
+	{
+		Dictionary<string, SkillButton> buttons = ( window == SkillWindow.SKILLS_HERO ) ? m_heroSkillButtons : m_battleSkillButtons;
+		SkillButton button;
+		if( buttons != null && buttons.TryGetValue( skillID, out button ) )
+		{
+			return button;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Waits a few frames to update skill buttons for a faction switch, and rebuilds the trees
+	/// when the faction or multiplayer mode they were built for has changed.
 	/// </summary>
 	void Update()
 	{
 		// With the counter at 0, the first frame leaves it at -1 without firing. OnChangeFaction
 		// runs on the second Update, then stops until QueueFactionChange resets both fields. The
-		// same happens once at startup.
+		// same happens once at startup. A pending rebuild runs just before OnChangeFaction so the
+		// interface refreshes against the new buttons; one requested outside that countdown runs
+		// on the next Update by itself.
 		if( m_bFactionChanged == false )
 		{
 			if( m_waitForSkillGeneration-- < 0 )
 			{
 				m_bFactionChanged = true;
+				if( m_bRebuildPending )
+				{
+					RebuildSkills();
+				}
 				if( m_interfaceController != null )
 				{
 					m_interfaceController.OnChangeFaction();
 				}
 			}
 		}
-	}
-
+		else if( m_bRebuildPending )
+		{
+			RebuildSkills();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the trees for the active player's faction a couple of frames from now, then tells
+	/// the interface that the faction changed.
+	/// </summary>
 	public void QueueFactionChange()
 	{
 		m_waitForSkillGeneration = 0;
 		m_bFactionChanged = false;
+		m_bRebuildPending = true;
 	}
 
 	void OnDestroy()
@@ -486,6 +635,9 @@
 
 	private Dictionary<string,SkillButton> m_battleSkillButtons;
 	private Dictionary<string,SkillButton> m_heroSkillButtons;
+	// Every panel CreateSkillTree instantiates, per window, so a rebuild can tear them down again.
+	private List<GameObject> m_battleSkillPanels = new List<GameObject>();
+	private List<GameObject> m_heroSkillPanels = new List<GameObject>();
 	public SkillWindow currentSkillWindow
 	{
 		get { return m_currentSkillWindow; }
